In the hangar, the only way to move between train models is to click the next and previous buttons. On a keyboard, the left and right arrow keys should also flip through the models. The arrow keys must respect the same end limits as the buttons, and it should be possible to switch this keyboard control off.

Today `current_index` changes only through `next_button_click` and `prev_button_click`, which are wired to the two buttons in `Start`. `Update` does nothing but ease the camera toward `camera_pos[current_index]`, so a player at a keyboard has to reach for the mouse to look at each model. The hangar is a simple carousel, and arrow keys are the obvious way to drive it.

The index stays inside 0..5 only because the buttons are hidden at the ends. I want the keys to go through exactly the same path, so I call the existing click handlers rather than changing `current_index` myself. Those handlers already play the click sound, toggle button visibility and call `change_all`, which also updates `Control_angar.currentTrain`. A key acts only while the matching button is active in the hierarchy. That keeps the end limits, so Right at index 5 does nothing, just like the hidden next button. It also means the keys do nothing while the hangar UI, or a parent of the buttons, is switched off. That is why I check `activeInHierarchy` rather than `activeSelf`. I use `else if`, so pressing both arrows in one frame moves only once. I leave Enter and the select button alone, because the UI event system may already submit the selected button on Enter, and that could fire twice.

The option is a public bool, `keyboard_navigation`, with a default of true. A scene or the setup code can turn it off without touching anything that is assigned today. The code that builds the hangar never sets it, so it simply gets the default. The key handling sits at the top of `Update`, before the camera easing, so the camera starts moving toward the new pose in the same frame.

Example: at index 0, with the prev button hidden and next shown, pressing Right today does nothing. With the new code it runs `next_button_click`, which moves to index 1 and shows "81-760(M)/S95". At index 5, with next hidden, Right is still ignored and the index stays at 5. A test should pin down both ends and confirm that nothing happens when `keyboard_navigation` is false.

@@ -24,6 +24,10 @@
     Vector3[] camera_pos = new Vector3[6];
     Quaternion[] camera_rot = new Quaternion[6];
     public int current_index;
+    /// <summary>
+    /// When true, the left/right arrow keys act like the prev/next buttons.
+    /// </summary>
+    public bool keyboard_navigation = true;
     public Sprite[] cab_button_textures = new Sprite[6];
     public Sprite[] indoor_button_textures = new Sprite[6];
     public Sprite[] raiting = new Sprite[6];
@@ -114,6 +118,19 @@
 
     void Update()
     {
+        if (keyboard_navigation)
+        {
+            // Keys go through the button handlers and only while the matching button is shown, so
+            // the index keeps the same 0..5 limits.
+            if (Input.GetKeyDown(KeyCode.RightArrow) && next_btn.activeInHierarchy)
+            {
+                next_button_click();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) && prev_btn.activeInHierarchy)
+            {
+                prev_button_click();
+            }
+        }
         // Moves 10% of the remaining gap each frame, so speed depends on frame rate. Rotation
         // updates only while the position still differs.
         if (main_camera.transform.position != camera_pos[current_index])
